Reading a window's text waits for as long as the target program takes to answer. If that program is frozen, the settings application freezes with it while a window is being searched or inspected. Reading text should give up after a short, bounded wait and report an empty text for a window that does not answer in time. Windows that do answer should give the same text as today.

GetText asks the target window twice through SendMessage, first with WM_GETTEXTLENGTH and then with WM_GETTEXT. SendMessage returns only once the thread that owns the window has handled the message, as the comment there already says. The windows being inspected normally belong to other programs, so one program stuck in a loop or a deadlock is enough to keep our calling thread inside GetText with no limit. That thread is probably the UI thread, because the search view picks its target with WindowFromPoint as the user points at it. The user would then see our application hang through another program's fault.

The text has to keep coming from WM_GETTEXT. The summary of GetText explains why GetWindowText is no substitute: it does not ask the other process, so the text typed into its edit controls would be lost. Moving the call to a worker thread would only park the wait elsewhere and would push asynchronous code onto every caller. SendMessageTimeout fits better, since it sends the same messages but takes a limit. I pass SMTO_ABORTIFHUNG as well, so a window the system already regards as hung is given up on without using the full limit. I leave both SendMessage declarations in place, because they are public within the assembly and other code may call them.

The limit is 1000 ms per message, which leaves a merely busy program a fair chance to reply. SendMessageTimeout reports failure through a zero return value and delivers the window's own answer through an out parameter, so the two must not be confused: an empty window succeeds with an answer of 0, while a frozen one fails. Both end as an empty string. If the length request fails, the second message is never sent. If the window answers the first and stalls on the second, I return an empty string instead of trusting whatever the buffer holds, and the whole call waits about 2000 ms at most. I declare both new overloads as Unicode, so the length is counted in the same characters the buffer is sized in; the present length request goes through a declaration with the default character set.

Take a responsive window titled "Login". Today the length is 5, the buffer gets a capacity of 6 and the result is "Login"; with the timed calls the numbers and the result are the same. Take a window whose thread has stopped handling messages. Today the length request does not return until that thread recovers or goes away; with the limit it fails after at most about 1000 ms and GetText returns an empty string.

Callers would notice one thing: an empty result can now also mean that the window did not answer in time, so a very slow program may appear to have no text. I put that in the summary. A test should create a window on a second thread, check that its text is read correctly while the thread pumps messages, then block that thread and check that GetText returns an empty string within a few seconds. An empty title should still give an empty string at once.

@@ -58,6 +58,14 @@
         public const int WM_GETTEXT = 0x000D;
         public const int WM_GETTEXTLENGTH = 0x000E;
         /// <summary>
+        /// Makes SendMessageTimeout give up early on a window the system already regards as hung.
+        /// </summary>
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// Longest wait in milliseconds for each of the two messages GetText sends.
+        /// </summary>
+        private const uint TextTimeoutMs = 1000;
+        /// <summary>
         /// These flags are combined with a bitwise OR for RedrawWindow: invalidate, erase the
         /// background, include child windows, repaint at once and include the frame.
         /// </summary>
@@ -98,6 +106,16 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Returns zero when the call fails or times out; the window's own answer to the message
+        /// comes back through the out parameter.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeoutMs, out IntPtr result);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, StringBuilder lParam, uint flags, uint timeoutMs, out IntPtr result);
+
         [DllImport("user32.dll")]
         public static extern int GetDlgCtrlID(IntPtr hWnd);
 
@@ -153,13 +171,19 @@
 
         /// <summary>
         /// The window's text as WM_GETTEXT gives it, which for edit controls of other processes is
-        /// the typed text (GetWindowText would not ask the other process).
+        /// the typed text (GetWindowText would not ask the other process). A window that does not
+        /// answer in time gives an empty string, the same as a window without text.
         /// </summary>
         public static string GetText(IntPtr hWnd)
         {
-            // SendMessage waits until the target window's thread handles the message; a length of
-            // zero or less, as for an empty or vanished window, gives an empty string.
-            int length = SendMessage(hWnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            // The target window's thread has to handle the message, so the wait is limited in case
+            // that thread is stuck; a vanished window fails here as well.
+            IntPtr result;
+            if (SendMessageTimeout(hWnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, TextTimeoutMs, out result) == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            int length = result.ToInt32();
             if (length <= 0)
             {
                 return string.Empty;
@@ -167,7 +191,10 @@
             // The length leaves out the terminating null, so one more is reserved: a length of 5
             // gives a buffer of 6 and WM_GETTEXT copies at most 5 characters.
             var text = new StringBuilder(length + 1);
-            SendMessage(hWnd, WM_GETTEXT, new IntPtr(text.Capacity), text);
+            if (SendMessageTimeout(hWnd, WM_GETTEXT, new IntPtr(text.Capacity), text, SMTO_ABORTIFHUNG, TextTimeoutMs, out result) == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
             return text.ToString();
         }
 
